After a verification code is requested on the company-code recovery screen, the user gets no sign of what happened to it. The screen does not say which number it went to or how long it stays valid. When the validity window ends, the code is quietly dropped. Every rejected submit then shows the same "incorrect or expired" text, whatever the cause.

The screen should show a status line under the code box with the masked number the code went to and the time left. That line should turn into a clear warning when the code expires or when the phone box no longer holds that number. Submit should also tell the user which problem applies: no code requested yet, an expired code, a changed phone number, or a mistyped code.

Today a successful request in `lbl_forget_phone_getcode_Click` does several things. It stores the generated code in `Forget_Code` and the number in `Forget_Phone`, resets `forget_time` to 60 and `timeExpired` to 300, and starts both one-second timers. The only visible trace is the get-code label counting down the resend lock. Meanwhile `timer_forget_code_expired_Tick` decrements `timeExpired` and, on the tick after it reaches 0, sets `Forget_Code` to an empty string and stops itself. Nothing on screen changes at that moment. The user who waits five minutes keeps typing a code that the form has already forgotten.

Submit has the same blind spot. When the typed code differs from `Forget_Code`, or the phone box differs from `Forget_Phone`, there is one branch. It shows "验证码不正确或失效，请重新输入". That one text covers four quite different situations:
- Pressing submit without ever requesting a code. `Forget_Phone` is still empty.
- A code that has run out. `Forget_Phone` is set but `Forget_Code` was cleared.
- A phone box edited after the send, so the stored number no longer matches.
- A plain typo.

The advice to "re-enter" is wrong for the first three, because re-entering the same digits can never succeed. The user has to request a new code.

The state needed to tell these apart already exists in the two fields. I read it like this. An empty `Forget_Phone` means nothing was ever sent, because it is only assigned in the success branch. A set `Forget_Phone` with an empty `Forget_Code` means the code expired, because the expiry tick is the only place that empties it. A set code with `txt_forget_phone.Text` different from `Forget_Phone` means the number was changed. Anything else that still fails the comparison is a wrong code. So I don't need a new state flag. I only need to read these fields in the right order.

For the visible feedback I want one method, `UpdateCodeTip`, that derives the status line from those same fields plus `timeExpired`. Every place that changes relevant state calls it: the end of a successful send, every expiry tick, and every change of the phone box text. I prefer one function recomputing the whole text over scattered assignments in each handler. Otherwise the phone-changed hint and the countdown would fight over the label, and whichever handler ran last would win. With a single derivation the label is always consistent with the fields.

The status line is a new label placed under the code box. The code panel sits at y 374 with height 42, so it ends at 416. The submit button starts at 459, so a 30-pixel label at y 420 fits without moving anything. It goes on `pan_forgetpassword` like the other labels and starts with an empty text. Before any send, the user sees nothing new. The form probably rescales its controls through `AutoReSizeForm.SetFormSize`, so the new label should scale with the rest.

The phone box needs a `TextChanged` handler, wired in `InitializeComponent` next to its existing `KeyPress` handler. The handler only calls `UpdateCodeTip`. Before any send, that sets the label to an empty string, which is harmless. The label is constructed near the top of `InitializeComponent`, well before the handler is attached, so it already exists when the handler first fires.

The number in the status line should be masked: three leading digits, four asterisks, four trailing digits. The pattern in the click handler only lets through eleven-digit numbers starting with 1, so `Forget_Phone` is always eleven characters. I still let `MaskPhone` return anything of another length unchanged rather than assume it.

Remaining time is shown as minutes and two-digit seconds. A negative value is clamped to zero, even though `timeExpired` never goes below 0 in the tick. Consider 13800000000 sent successfully. Right after the send, `UpdateCodeTip` runs with `timeExpired` at 300 and shows "验证码已发送至138****0000，5:00内有效" in dim gray. The first expiry tick decrements to 299 and shows "4:59". At tick 300 the value reaches 0 and the line reads "0:00". Tick 301 clears `Forget_Code`, stops the timer and turns the line red: "验证码已失效，请重新获取验证码". Under the present lines the same sequence leaves the screen unchanged apart from the resend countdown on the get-code label.

Second example: after the send the user edits the last digit to 13800000001. `TextChanged` fires and the line turns red: "验证码已发送至138****0000，与当前手机号不一致". Restoring the original digit flips it back to the gray countdown, because the derivation only compares the box with `Forget_Phone`. If the user submits while the number differs, the present code shows the generic incorrect-or-expired text. The new code shows "当前手机号与接收验证码的手机号不一致，请重新获取验证码" and puts focus on the phone box.

In submit, the comparison itself stays exactly as it is. I only split the rejection branch into four sub-branches that choose the message and the focus target:
- Missing request: "请先获取验证码", focus the phone box.
- Expired code: "验证码已失效，请重新获取验证码", focus the phone box.
- Changed number: the mismatch text above, focus the phone box.
- Wrong code: "验证码不正确，请重新输入", then focus the code box and select its text so the retry can overwrite it.

The old wording "或失效" is dropped from the last message because that branch is now only reached while a code is still stored. The network call, the empty-result check and the hand-off through `frmBindCompanyCode.CompanyCode` and `frmLogin.ChangeSonForm` are untouched. Each sub-branch declares its own `m`, which C# allows in sibling blocks.

I considered putting the countdown into the get-code label, but that label already shows the 60-second resend lock. Mixing two clocks into it would be confusing. A dedicated line keeps resend lock and validity separate.

A resend while an old code is pending needs no special case. The click handler already resets `timeExpired` to 300 and overwrites both fields before starting the timers. `Start` on a running timer just keeps it running, and the following `UpdateCodeTip` call shows "5:00" for the new number.

Failed requests leave the line alone. A server-rejected or malformed number does not change `Forget_Phone` or `Forget_Code`, so an earlier pending code, and its status, stay accurate.

Comments have to follow. The header comment says the second timer just clears the code and that submit compares and queries. It now also describes the status line and the four distinct rejections. The doc comments on the click handler, on submit, on the expiry tick and on `InitializeComponent` each gain a sentence for the new behaviour. The statement that an empty stored code can never match stays true, since the comparison is unchanged.

A test should pin down several things:
- Before any send, the status text is empty.
- After a simulated send and a given number of expiry ticks, it reads the expected masked number and remaining time.
- After the clearing tick, it reads the expired text.
- Editing the phone box produces the mismatch text, and restoring the number brings back the countdown.
- `MaskPhone` turns 13800000000 into 138****0000.
- `FormatRemaining(300)` is "5:00" and `FormatRemaining(59)` is "0:59".

The existing type check on the form still compiles, since no public member or constructor changes.

@@ -3,8 +3,11 @@
  * for a six-digit SMS code, then submits it to get the company code from the server. The get-code
  * click asks the server whether the number exists, then stores the generated code and the phone it
  * was sent to in fields and starts two one-second timers. One timer counts down the resend lock on
- * the label, and the other clears the stored code after the validity window. Submit compares the
- * input against those fields, queries the server by phone, and hands the result to
+ * the label, and the other clears the stored code after the validity window. A status line under
+ * the code box shows the masked number the code went to and the time it stays valid, and turns red
+ * once the code has expired or the phone box no longer holds that number. Submit compares the
+ * input against those fields, tells a missing, expired, mismatched-phone or wrong code apart,
+ * queries the server by phone, and hands the result to
  * frmBindCompanyCode through static members on frmBindCompanyCode and frmLogin.
  */
 using System;
@@ -82,6 +85,7 @@
         private Label lbl_forget_title;
         private Panel pan_forgetpassword;
         private XButton xbn_ret;
+        private Label lbl_forget_code_tip;
 
         public frmForgetCompanyCode()
         {
@@ -93,7 +97,9 @@
         /// <summary>
         /// Sends a code only when the number passes the pattern and the server answers with the
         /// integer 0; any other integer means the number is not accepted, and an error text or a
-        /// non-integer reply shows the communication-failure dialog.
+        /// non-integer reply shows the communication-failure dialog. After a send the status line
+        /// under the code box shows where the code went and how long it stays valid; a refused or
+        /// failed request leaves an earlier pending code and its status line as they were.
         /// </summary>
         private void lbl_forget_phone_getcode_Click(object sender, EventArgs e)
         {
@@ -140,6 +146,9 @@
                     // 验证码时间统计1秒钟执行一次
                     timer_forget_code_expired.Interval = 1000;
                     timer_forget_code_expired.Start();
+
+                    // 显示验证码发送位置及有效时间
+                    UpdateCodeTip();
                 }
                 else
                 {
@@ -157,7 +166,8 @@
         }
         /// <summary>
         /// Empty phone or code boxes are caught first, so the comparison below never runs with an
-        /// empty input.
+        /// empty input. A rejected code is explained from the stored state: no code requested yet,
+        /// code expired, phone box no longer matching the number the code went to, or a wrong code.
         /// </summary>
         private void xbt_forget_submit_Click(object sender, EventArgs e)
         {
@@ -178,9 +188,36 @@
                 // 判断验证码
                 if (this.txt_forget_code.Text.Trim().ToLower() != this.Forget_Code.ToLower() || this.txt_forget_phone.Text != this.Forget_Phone)
                 {
-                    // 验证码不正确
-                    var m = new frmMsg("系统登录提示", string.Format("验证码不正确或失效，请重新输入"), false);
-                    m.ShowDialog();
+                    // 验证码不正确，根据当前状态给出具体原因
+                    if (string.IsNullOrEmpty(this.Forget_Phone))
+                    {
+                        // 尚未获取验证码
+                        var m = new frmMsg("系统登录提示", string.Format("请先获取验证码"), false);
+                        m.ShowDialog();
+                        txt_forget_phone.Focus();
+                    }
+                    else if (string.IsNullOrEmpty(this.Forget_Code))
+                    {
+                        // 验证码已失效
+                        var m = new frmMsg("系统登录提示", string.Format("验证码已失效，请重新获取验证码"), false);
+                        m.ShowDialog();
+                        txt_forget_phone.Focus();
+                    }
+                    else if (this.txt_forget_phone.Text != this.Forget_Phone)
+                    {
+                        // 手机号与接收验证码的手机号不一致
+                        var m = new frmMsg("系统登录提示", string.Format("当前手机号与接收验证码的手机号不一致，请重新获取验证码"), false);
+                        m.ShowDialog();
+                        txt_forget_phone.Focus();
+                    }
+                    else
+                    {
+                        // 验证码输入错误
+                        var m = new frmMsg("系统登录提示", string.Format("验证码不正确，请重新输入"), false);
+                        m.ShowDialog();
+                        txt_forget_code.Focus();
+                        txt_forget_code.SelectAll();
+                    }
                 }
                 else
                 {
@@ -214,6 +251,8 @@
         /// <summary>
         /// Counts 300 down to 0 and clears the code on the next tick, about 301 seconds after
         /// sending. Because submit rejects an empty input, an empty stored code can never match.
+        /// Every tick refreshes the status line, so it shows the remaining time while counting and
+        /// the expired text once the code has been cleared.
         /// </summary>
         private void timer_forget_code_expired_Tick(object sender, EventArgs e)
         {
@@ -227,6 +266,77 @@
             {
                 timeExpired--;
             }
+
+            // 刷新验证码状态提示
+            UpdateCodeTip();
+        }
+
+        /// <summary>
+        /// Rebuilds the status line under the code box from the stored phone, the stored code and
+        /// the remaining validity. Nothing is shown before the first code is sent; afterwards it
+        /// shows the masked number and the remaining time in gray, or a red hint when the code has
+        /// expired or the phone box no longer holds the number the code went to.
+        /// </summary>
+        private void UpdateCodeTip()
+        {
+            if (string.IsNullOrEmpty(this.Forget_Phone))
+            {
+                // 尚未发送验证码，不显示提示
+                lbl_forget_code_tip.Text = "";
+            }
+            else if (string.IsNullOrEmpty(this.Forget_Code))
+            {
+                // 验证码已失效
+                lbl_forget_code_tip.ForeColor = Color.Red;
+                lbl_forget_code_tip.Text = "验证码已失效，请重新获取验证码";
+            }
+            else if (this.txt_forget_phone.Text != this.Forget_Phone)
+            {
+                // 手机号已修改，与接收验证码的手机号不一致
+                lbl_forget_code_tip.ForeColor = Color.Red;
+                lbl_forget_code_tip.Text = string.Format("验证码已发送至{0}，与当前手机号不一致", MaskPhone(this.Forget_Phone));
+            }
+            else
+            {
+                // 显示剩余有效时间
+                lbl_forget_code_tip.ForeColor = Color.DimGray;
+                lbl_forget_code_tip.Text = string.Format("验证码已发送至{0}，{1}内有效", MaskPhone(this.Forget_Phone), FormatRemaining(this.timeExpired));
+            }
+        }
+
+        /// <summary>
+        /// Hides the middle four digits of an 11-digit number, so 13800000000 becomes 138****0000;
+        /// any other length is returned unchanged.
+        /// </summary>
+        private static string MaskPhone(string phone)
+        {
+            if (string.IsNullOrEmpty(phone) || phone.Length != 11)
+            {
+                return phone;
+            }
+            return phone.Substring(0, 3) + "****" + phone.Substring(7);
+        }
+
+        /// <summary>
+        /// Formats seconds as minutes and two-digit seconds, so 300 gives "5:00" and 59 gives
+        /// "0:59"; a negative value is shown as "0:00".
+        /// </summary>
+        private static string FormatRemaining(int seconds)
+        {
+            if (seconds < 0)
+            {
+                seconds = 0;
+            }
+            return string.Format("{0}:{1:D2}", seconds / 60, seconds % 60);
+        }
+
+        /// <summary>
+        /// Refreshes the status line whenever the phone box changes, so editing the number after a
+        /// send shows the mismatch hint and restoring it brings back the countdown.
+        /// </summary>
+        private void txt_forget_phone_TextChanged(object sender, EventArgs e)
+        {
+            UpdateCodeTip();
         }
         
         /// <summary>
@@ -310,7 +420,8 @@
 
         /// <summary>
         /// Sets AcceptButton so that Enter triggers submit, and wires each timer and control to the
-        /// handlers above.
+        /// handlers above, including the phone box's TextChanged that refreshes the status line
+        /// placed under the code box.
         /// </summary>
         private void InitializeComponent()
         {
@@ -331,6 +442,7 @@
             this.pan_forget_phone = new System.Windows.Forms.Panel();
             this.lbl_forget_phone_getcode = new System.Windows.Forms.Label();
             this.txt_forget_phone = new System.Windows.Forms.TextBox();
+            this.lbl_forget_code_tip = new System.Windows.Forms.Label();
             this.pan_forgetpassword.SuspendLayout();
             this.pan_forget_code.SuspendLayout();
             this.pan_forget_phone.SuspendLayout();
@@ -436,6 +548,7 @@
             // pan_forgetpassword
             // 
             this.pan_forgetpassword.BackColor = System.Drawing.Color.FromArgb(0, 0, 0, 0);
+            this.pan_forgetpassword.Controls.Add(this.lbl_forget_code_tip);
             this.pan_forgetpassword.Controls.Add(this.xbn_ret);
             this.pan_forgetpassword.Controls.Add(this.pan_forget_code);
             this.pan_forgetpassword.Controls.Add(this.xbt_forget_submit);
@@ -531,6 +644,18 @@
             this.txt_forget_phone.Size = new System.Drawing.Size(254, 27);
             this.txt_forget_phone.TabIndex = 4;
             this.txt_forget_phone.KeyPress += new System.Windows.Forms.KeyPressEventHandler(this.txt_forget_phone_KeyPress);
+            this.txt_forget_phone.TextChanged += new System.EventHandler(this.txt_forget_phone_TextChanged);
+            // 
+            // lbl_forget_code_tip
+            // 
+            this.lbl_forget_code_tip.Font = new System.Drawing.Font("微软雅黑", 10.5F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(134)));
+            this.lbl_forget_code_tip.ForeColor = System.Drawing.Color.DimGray;
+            this.lbl_forget_code_tip.Location = new System.Drawing.Point(147, 420);
+            this.lbl_forget_code_tip.Name = "lbl_forget_code_tip";
+            this.lbl_forget_code_tip.Size = new System.Drawing.Size(403, 30);
+            this.lbl_forget_code_tip.TabIndex = 26;
+            this.lbl_forget_code_tip.Text = "";
+            this.lbl_forget_code_tip.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
             // 
             // frmForgetCompanyCode
             //
